Each row of the event dungeon list shows how much AP the dungeon needs, but nothing on the row says whether the player can afford it. Players only find out by pressing enter and getting the AP error popup. The required AP figure should stand out in a warning colour whenever the player's current AP is below it, and show its normal colour otherwise. Other screens must be able to refresh this when AP changes while the list is open. A malformed AP value in the user info must never break filling the list.

Today `init` writes `need_ap` into `m_labelNeedAP` as plain text and never touches the label's colour. The only place that compares the requirement with the player's AP is `onBtnEnter`. It reads `getUserInfo()`, parses `"ap"` with `int.Parse`, and if `needAP` is greater it shows `PopupAPBPErrorUI` and returns. So a row the player cannot afford looks exactly like one they can, and the information arrives only after a tap.

I want the row to carry that information up front, by colouring the required AP label. The file already has a pattern for restoring a row's look. `m_spriteBtnEnterName` caches the enter sprite's name the first time `init` runs, because rows are reused by the scroll list and must be able to return to their original state. The label colour has the same problem. A recycled row shown red for one dungeon has to go back to the designer's colour for the next one. So I cache `m_labelNeedAP.color` on the first `init` in the same way. A `Color` cannot be null, so I keep a small bool beside it to mark the cache as taken.

The warning colour becomes a public `m_colorLackAP` field, defaulting to `Color.red`. Designers can then set it per prefab in the inspector, as they already do for the labels and sprites. I do not want a hard-coded colour in the logic.

The colouring itself goes into a public method, `RefreshAPState`, not inline in `init`. AP changes while the list is open, through recovery over time or after buying AP. Whatever screen notices that probably wants to repaint the visible rows without rebuilding the whole list. `init` calls it right after setting the AP text, so a freshly filled row is always correct. The method returns early when `m_eventData` is null, so calling it on a row that was never filled does nothing. Calling it before `init` would also apply the uncached default colour, which the early return avoids.

Parsing is the delicate part. `onBtnEnter` uses `int.Parse`, and its comment says plainly that it throws on a non-integer `"ap"`. That is acceptable on a button press, but not inside `SetScrollInfo`. A bad value there would break filling every row of the list. So the display path gets its own `tryGetUserAP`, which checks that the user info exists, has an `"ap"` key and a non-null value, and then uses `int.TryParse`. When it cannot read a number, the label simply keeps its normal colour. I am not sure enough about the cause of a malformed value to show a warning for it, and staying neutral is the conservative choice.

I deliberately leave the comparison and the `int.Parse` in `onBtnEnter` alone. I could route the button through the new helper, but then a malformed AP would silently count as 0 or let the player through. That changes behaviour the existing comment documents, and it is not what this task is about. The one addition there is a `RefreshAPState()` call in the shortage branch, just before the popup. If the row was drawn while the player still had enough AP and they have since spent it, the label turns red at the same moment the error appears, so the row matches what the player is told.

The comparison in the new method is the same one the button uses, `needAP > userAP`, with `need_ap` read through `SYDefine.convertObjectToInt` as before. The row colour therefore agrees exactly with whether the button will refuse. Equal values are affordable in both places. Take a row with `need_ap` of 10. With `"ap"` at 7, the present code shows "10" in its normal colour and only the button reveals the shortage; with the new code "10" appears in `m_colorLackAP`. With `"ap"` at 10 or 12, both versions show the normal colour, and the button proceeds to `runLoadingPushSceneWithDictionary` as before. With `"ap"` holding "abc", the present code fills the row fine and throws on press. The new code still fills the row, leaves the colour normal, and the press throws exactly as it does today.

The locked and open branches are independent of this. A locked row still hides `m_objectOpen` and disables the button, and whether its AP label ever shows through depends on how the prefab nests `m_labelNeedAP`. That is probably inside the open object, but it does not matter for correctness: the colour is set either way and is harmless if hidden. Nothing sent to the battle-entry scene changes, and no key read from the dungeon dictionary or the user info is new apart from reading `"ap"`, which the button already reads.

A test should pin down a few cases. First, the label takes `m_colorLackAP` only when `need_ap` is strictly greater than the user's AP. Second, refilling the same row with an affordable dungeon restores the cached original colour. Third, a missing, null or non-numeric `"ap"` leaves the original colour and throws nothing from `init`. Fourth, `RefreshAPState` on a never-initialised row is a no-op. The header comment of the file gets a sentence on the new colouring, so it keeps describing what a row shows.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the event dungeon scroll list from a dungeon dictionary, showing it as open or
- * locked depending on a prerequisite dungeon. The enter button checks the player's AP and then
+ * locked depending on a prerequisite dungeon. The required AP label is coloured to show whether the
+ * player's current AP covers it. The enter button checks the player's AP and then
  * starts loading the battle-entry scene with this dungeon's values.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
 	/// </summary>
 	private string		m_spriteBtnEnterName;
 	
+	/// <summary>
+	/// Colour of the required AP label while the player's current AP is below it.
+	/// </summary>
+	public Color		m_colorLackAP = Color.red;
+	/// <summary>
+	/// Caches the required AP label's colour the first time init runs, so a row shown as lacking AP
+	/// can get its original colour back when it is refilled or the player's AP recovers.
+	/// </summary>
+	private Color		m_colorNeedAP;
+	private bool		m_colorNeedAPCached = false;
+	
 	public override void SetScrollInfo (int _index, object _obj, GameObject _targetObj)
 	{
 		this.index = _index;
@@ -41,7 +53,13 @@
 			m_spriteBtnEnterName = m_spriteBtnEnter.spriteName;
 		}
 		
+		if (!m_colorNeedAPCached) {
+			m_colorNeedAP = m_labelNeedAP.color;
+			m_colorNeedAPCached = true;
+		}
+		
 		m_labelNeedAP.text = SYDefine.convertObjectToString(m_eventData, "need_ap");
+		RefreshAPState();
 		m_labelDungeonName.text = SYDefine.convertObjectToString(m_eventData, "name");
 		m_labelGetPoint.text = Define.GetSYServerText(14218, SYDefine.convertObjectToString(m_eventData, "event_reward_point_value"));
 		
@@ -90,6 +108,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Colours the required AP label to show whether the player's current AP covers this dungeon.
+	/// Call again whenever the player's AP changes while the list is shown. Does nothing before init.
+	/// </summary>
+	public void RefreshAPState()
+	{
+		if (m_eventData == null) {
+			return;
+		}
+		
+		int userAP;
+		// An unreadable AP value never breaks filling the row; the label keeps its normal colour.
+		if (!tryGetUserAP(out userAP)) {
+			m_labelNeedAP.color = m_colorNeedAP;
+			return;
+		}
+		
+		int needAP = SYDefine.convertObjectToInt(m_eventData,"need_ap");
+		m_labelNeedAP.color = (needAP > userAP) ? m_colorLackAP : m_colorNeedAP;
+	}
+	
+	/// <summary>
+	/// Reads the player's current AP without throwing. Returns false when it is missing or not an integer.
+	/// </summary>
+	bool tryGetUserAP(out int userAP)
+	{
+		userAP = 0;
+		
+		Dictionary<string,object> dicUserInfo = SYGameDataManager.Instance.getUserInfo();
+		if (dicUserInfo == null || !dicUserInfo.ContainsKey("ap") || dicUserInfo["ap"] == null) {
+			return false;
+		}
+		
+		return int.TryParse(dicUserInfo["ap"].ToString(), out userAP);
+	}
+	
 	void onBtnEnter() 
 	{
 		// 필요 AP 가 모자름..
@@ -99,6 +153,8 @@
 		// int.Parse throws if the user's "ap" value is not an integer. Lacking AP shows the AP
 		// error popup and stops entry.
 		if (needAP > int.Parse(dicUserInfo["ap"].ToString())) {
+			// The row may have been drawn while AP was still enough; show the shortage on it too.
+			RefreshAPState();
 			PopupAPBPErrorUI apbpError = PopupAPBPErrorUI.show();
 			apbpError.APError();
 			return;
